A script played by the host cannot fail. The process exits with 0 however the game behaved, and a script has no way to state what should be on screen, so it relies on guessed waits and someone reading the output.

Add an `expect "TEXT" [FRAMES]` script command. It lets the game run until a button or texture with that text is drawn, for at most FRAMES frames, 120 unless given. If the text never appears, or none is given, the host says so, shows what was drawn where that helps, and stops the script with exit code 1. Code that plays a script should learn the outcome too.

Main plays the script inside a try, saves the preferences and stops the server in the finally, and then returns 0. Play returns nothing, so Main has no result it could pass on. Short of an exception, every run looks like a success to the shell or build job that started it, even if the game sat on the wrong screen throughout.

The script language has the matching gap. Its commands act on the game or print its state, as `dump` does, but none of them states a condition. Scripts in the tests show the usual substitute: `wait 90`, then a key, then `wait 30`. Such a number is a guess at how long a page takes. If it is too small, the next command lands on the wrong screen; if it is too large, the run wastes frames. One command that waits for a text and fails if it never comes covers both the timing and the verdict.

For finding the text I use GUI.Host_FindDrawn, the lookup that `click "TEXT"` relies on. The comment on click promises the button or texture drawn with the text, so whatever `expect` finds is also something a following click can hit. Matching against the output of Dump would be the alternative, but that ties scripts to a print format and would probably match rects and type names too. The price is that a plain label may not be found; that depends on Host_FindDrawn and still has to be checked, so the comment on the new method speaks only of buttons and textures.

For the verdict, Play returns a bool rather than setting a static flag. The tests call Play many times, probably within one process, and a flag would carry one script's failure over to the next unless somebody reset it. They call it as a plain statement, so a return value leaves those calls compiling and behaving as they do. Main then returns 0 or 1 directly from inside the try, and the finally still saves the preferences and stops the server in either case.

A failed expectation ends the script at once. The commands after it were written for a screen that is not there, so playing them would only bury the cause under further noise. Before giving up, the command prints how many frames it ran and calls Dump, because the first question after a failure is what was drawn instead.

Take the line `expect "Hangar" 30` when no such text ever appears. Today `expect` falls into the default branch, prints `unknown command: expect`, the script goes on, and Main returns 0. With the new command the text is Hangar and the limit is 30; the loop looks, runs a frame and looks again, and after the thirtieth frame prints `expect: nothing drawn as "Hangar" after 30 frames`, dumps, and Main returns 1. If the text is already drawn when the line is reached, the loop body never runs, so the command costs no frame and the script continues.

A few edges need care. The loop also stops when EngineHost.Quit is set, since otherwise it would go on counting frames in a game that has ended; a text still missing at that point is a failure. A limit of 0 means a check of the last frame only. The text ends at the last quotation mark, so it may contain spaces and even quotes. A line without a quoted text, or with an empty one, is a mistake in the script, and it fails with its own message instead of passing silently. Unknown commands keep their message and still do not fail the run, because existing scripts may contain them, and `quit` counts as a normal end, so it yields true.

A test should pin down that Play returns true for a text already on screen and that Time.frameCount does not move. It should also check that a missing text with a limit of 5 returns false after five frames, that a command after the failure is not played, and that `expect Hangar` without quotes returns false. A script ending in `quit` should still return true.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game on the engine stand-in (builds each scene's objects, runs
 // frames at a fixed step) and plays a player's script, one command a line, from a file or standard input.
+// The exit code is 0, or 1 when an expect command of the script failed.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -49,14 +50,13 @@
 		}
 		try
 		{
-			Play(input);
+			return Play(input) ? 0 : 1;
 		}
 		finally
 		{
 			PlayerPrefs.Save();
 			server.Stop();
 		}
-		return 0;
 	}
 
 	// Points the engine at the game's Resources and the PlayerPrefs file, starts the game-server stand-in
@@ -81,7 +81,8 @@
 		return Server;
 	}
 
-	public static void Play(TextReader input)
+	// Plays the script to its end, to quit or to the first expect that fails; false only for the last.
+	public static bool Play(TextReader input)
 	{
 		string line;
 		while (!EngineHost.Quit && (line = input.ReadLine()) != null)
@@ -104,16 +105,46 @@
 				case "scene": CommonData.LoadScene(arg); Frames(2); break;
 				case "dump": Dump(); break;
 				case "server": ServerSet(arg); break;
-				case "quit": Application.Quit(); return;
+				case "expect": if (!Expect(arg)) return false; break;
+				case "quit": Application.Quit(); return true;
 				default: Console.WriteLine("unknown command: " + cmd); break;
 			}
 		}
+		return true;
 	}
 
 	public static void Frames(int n)
 	{
 		for (int i = 0; i < n && !EngineHost.Quit; i++)
 			EngineHost.Frame();
+	}
+
+	// expect "TEXT" [FRAMES]: runs frames until a button or texture is drawn with the text, at most FRAMES of them
+	// (120 unless given) and none if it is drawn already. If it does not appear, dumps the last frame and returns false.
+	static bool Expect(string arg)
+	{
+		int end = arg.LastIndexOf('"');
+		if (!arg.StartsWith("\"") || end < 2)
+		{
+			Console.WriteLine("expect: no \"TEXT\" given: " + arg);
+			return false;
+		}
+		string text = arg.Substring(1, end - 1);
+		string limit = arg.Substring(end + 1).Trim();
+		int frames = limit.Length > 0 ? int.Parse(limit) : 120;
+		int ran = 0;
+		while (GUI.Host_FindDrawn(text) == null)
+		{
+			if (ran >= frames || EngineHost.Quit)
+			{
+				Console.WriteLine("expect: nothing drawn as \"" + text + "\" after " + ran + " frames");
+				Dump();
+				return false;
+			}
+			Frames(1);
+			ran++;
+		}
+		return true;
 	}
 
 	// click X Y (GUI coordinates, origin top-left) or click "TEXT" (the button or texture drawn with it).
